When the strobe scene misbehaves, nothing tells us what it was doing. A failed activation, a loop that ends on its own, a loop ended by Stop, and an old Play finishing underneath a newer one all look the same from outside. We want debug builds to trace setup, each Play and each Stop: which play it was, how far it got, how long it lasted, whether Stop was involved, and what failed at which point. Release builds must stay silent. Playback, event order and the exceptions callers receive must stay as they are.

I start with what Play does today. It sets active, calls Activate on every entry in this.Nodes, publishes SolutionStartedPlaying, awaits TimeLoop1.Start() and then clears active. Stop calls DeActivate on every entry, stops the loop, clears active and publishes SolutionStoppedPlaying. Neither method writes anything about its progress, and several quite different outcomes leave the same evidence behind, or none.

The first blind spot is failure. If the second node throws from Activate, the start event is never published, the loop is never started, and active stays true, because the clearing statement sits after the await. The exception goes into the task that Play returns. Whether anyone observes that task depends on the caller, which I would still have to check, so the failure may well be silent. Stop has the same shape: a DeActivate that throws means the loop is not stopped, active is not cleared and no stop event goes out.

The second blind spot is how a run ends. Play resumes whenever the task from Start completes, and it does the same thing whether Stop caused that or the loop finished by itself. For a strobe that goes dark unexpectedly, that is the first question anyone asks, and the present code has no answer to it.

The third one is specific to this graph. Active is cleared in two places, and the comment on Stop already says that a Play still awaiting the loop clears it again later. The scene bank creates a single Strobe and registers it as a light scene, so the same instance is probably played many times over. Take Play(), Stop(), then Play() again before the first await has resumed. Active goes true, false, true, and then the first call wakes up and sets it to false while the second run may still be going.

I do not want to repair that sequence here. Changing who clears active would alter behaviour that other code may rely on, and the need is to see the problem first. What I can do is number the runs. A counter goes up at the top of Play and each call keeps its own number in a local. When the call resumes and the counter has moved on, it knows a newer run has begun and can say that active was cleared underneath it.

To separate a stopped loop from one that ended alone, Stop records the number of the latest run. A finishing Play compares that with its own number: if the recorded value is equal or higher, Stop was called at or after that run. The comparison has to be greater-or-equal, since one Stop covers an older overlapping run as well as the newest. If runs 1 and 2 overlap and Stop arrives, it records 2, and both runs correctly report that they ended after Stop.

The order inside Stop matters. The continuation of a waiting Play may run synchronously while TimeLoop1.Stop() is still executing, depending on how the loop completes its task. So the number has to be recorded before the loop is stopped, otherwise a run that was plainly stopped could report that it ended without Stop. I put the assignment at the top, ahead of the node loop, and leave a comment to explain its place.

For failures I considered a try block around each call, but that repeats the same handler several times per method. A single block with a step variable is easier to read. The step names the node type being activated or deactivated, the event being published, or the loop. The handler traces the step, the exception type and the message, then uses a bare throw. The same exception object reaches the caller, and a cancellation still leaves Play's task cancelled, because the async method sees the same exception type. I word that trace as the run having left during a step, as a cancellation is not necessarily a fault.

I also keep the failure path honest about state. Play does not clear active today when something throws, so the trace says that this run did not clear it, and I leave that behaviour alone. Putting the clearing into a finally block would be tempting, but it is a functional change and does not belong with diagnostics.

For the output I use the framework's Debug class behind one small private helper. The helper carries the Conditional attribute for DEBUG, so in other builds the calls vanish together with the evaluation of their arguments. Only the counters, the step strings and one stopwatch per Play remain, which is negligible beside starting a loop. An alternative is an event on RedEventBus, but that would give listeners something new to see, and the bus is one of the things being diagnosed. Formatting uses the invariant culture so the strobe speed reads the same on every device.

Setup gets one line at its end, reading the loop rates, the strobe speed and the number of user colors back from the nodes. Reading back is deliberate: if a property adjusts what it is given, the trace shows the value in force. Play also reports how many nodes it activated. The header comment speaks of three registered nodes, so a count of zero suggests Setup has not run, and six suggests it has run twice on the same instance.

With concrete values, Play(4) followed by Stop(4) produces no text at present. Under the new lines it traces that run 1 was requested with solutionIndex 4, the activated node count, that Stop was requested for run 1, and that the loop ended after Stop with the elapsed milliseconds. If the loop ends by itself instead, the last of these says it ended without Stop. In the overlapping case, run 1 adds that run 2 had already started. A Stop on an instance that was never played reports run 0 and says Play was never called.

The counters are plain integers without locking. If Play resumes on another thread than the one calling Stop, a trace could in theory show a slightly stale number. I accept that, since nothing except the trace text depends on them, and a lock around playback state would be a heavier intervention than the diagnostics deserve.

A test should pin down that behaviour is unchanged: a node that throws from Activate still makes Play's task fail with that same exception, and no start event is published. A node that throws from DeActivate still prevents the stop event. In a debug build with a listener attached, I would check the run number, the named step, the wording with and without Stop, and the overlap message for Play, Stop, Play. It is also worth asserting that a release build writes nothing.

@@ -5,6 +5,8 @@
  * platform and the strobe to the loop. Play activates the registered nodes, publishes the start
  * event and awaits the loop, and it clears active only when the loop's Start task ends. Stop
  * deactivates the nodes, stops the loop, clears active and then publishes the stop event.
+ * Setup, Play and Stop also write trace lines to the debug output. Those lines exist only in
+ * builds that define DEBUG. Exceptions are traced and then rethrown unchanged.
  */
 using System;
 using Carbon.Nodes.Interfaces;
@@ -18,6 +20,8 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using JsonConverter = Newtonsoft.Json.JsonConverter;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Carbon.Nodes.Connectors;
 using NodeClasses = Carbon.Nodes.Time;
 using Carbon.Nodes.Nodes.HueDisco.Data;
@@ -34,6 +38,20 @@
     		/// </summary>
     		public global::Carbon.Nodes.Time.NodeTickerLoop TimeLoop1 = new global::Carbon.Nodes.Time.NodeTickerLoop();
         #endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Number of the latest Play call on this instance, 0 before the first one. It only tells
+		/// overlapping runs apart in the trace output.
+		/// </summary>
+		private int playRun;
+
+		/// <summary>
+		/// Value of playRun when Stop was last called. A run with this number or a lower one has
+		/// been stopped; it is used only for the trace output.
+		/// </summary>
+		private int stoppedRun;
+		#endregion
 		
 		public override void Setup() {				
 			#region Setup Nodes
@@ -110,26 +128,63 @@
         	NodeLightPlatform7.GuidID = "N63e77b0f_d7f1_4f75_af04_177def17d92f";
         	NodeStrobe5.GuidID = "N5"+
 "3193da1_c2d7_49c7_91d2_ec890698f269";
+
+        	// Read back from the nodes, so the trace shows the values that are in force.
+        	WriteStrobeTrace("Setup done: loop FPS {0}, FrameRate {1}, strobe Speed {2}, {3} user colors.",
+        		TimeLoop1.FPS, TimeLoop1.FrameRate, NodeStrobe5.Speed, NodeStrobe5.UserColors.Count);
       
 			#endregion
 		}
 		/// <summary>
+		/// Writes one line to the debug output. Without DEBUG the calls are left out together with
+		/// the evaluation of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteStrobeTrace(string format, params object[] args) {
+			Debug.WriteLine("[Strobe] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
 		/// Sets active, then activates each registered node before the start event is published and
 		/// the loop begins. The returned task completes only when the loop's Start task does, and
 		/// only then is active cleared.
 		/// </summary>
 		public async override Task Play(int solutionIndex = -1) {
+			int run = ++playRun;
+			Stopwatch clock = Stopwatch.StartNew();
+			WriteStrobeTrace("Play run {0} requested with solutionIndex {1}.", run, solutionIndex);
+
 			active = true;
 
-			foreach (INode n in this.Nodes) { 
-				n.Activate(); 
-			}
-
-			RedEventBus.Instance.Publish<Events.SolutionStartedPlaying>(new Events.SolutionStartedPlaying(solutionIndex));
-
-			await TimeLoop1.Start(); 
+			string step = "enumerating the nodes";
+			int activated = 0;
+			try {
+				foreach (INode n in this.Nodes) { 
+					step = "activating " + n.GetType().Name;
+					n.Activate(); 
+					activated++;
+				}
+				WriteStrobeTrace("Play run {0}: {1} nodes activated.", run, activated);
+
+				step = "publishing SolutionStartedPlaying";
+				RedEventBus.Instance.Publish<Events.SolutionStartedPlaying>(new Events.SolutionStartedPlaying(solutionIndex));
+
+				step = "running the loop";
+				await TimeLoop1.Start(); 
+			}
+			catch (Exception ex) {
+				WriteStrobeTrace("Play run {0} left while {1}, {2} ms after Play; this run did not clear active. {3}: {4}",
+					run, step, clock.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
 
 			active = false;
+
+			WriteStrobeTrace("Play run {0}: loop ended {1}, {2} ms after Play; active cleared.",
+				run, stoppedRun >= run ? "after Stop" : "without Stop", clock.ElapsedMilliseconds);
+			if (playRun != run) {
+				WriteStrobeTrace("Play run {0}: run {1} had already started and may still be going with active cleared.", run, playRun);
+			}
 		}
 
 		/// <summary>
@@ -138,15 +193,32 @@
 		/// the loop clears active again after Start's task ends.
 		/// </summary>
 		public override void Stop(int solutionIndex = -1) {
-			foreach (INode n in this.Nodes) { 
-				n.DeActivate(); 
-			}
-
-			TimeLoop1.Stop();
-
-			active = false;
-
-			RedEventBus.Instance.Publish<Events.SolutionStoppedPlaying>(new Events.SolutionStoppedPlaying(solutionIndex));
+			int run = playRun;
+			WriteStrobeTrace("Stop requested for run {0} with solutionIndex {1}{2}.", run, solutionIndex,
+				run == 0 ? ", but Play was never called" : (stoppedRun == run ? ", which was already stopped" : ""));
+
+			// Recorded before the loop stops, because a waiting Play may resume inside TimeLoop1.Stop().
+			stoppedRun = run;
+
+			string step = "enumerating the nodes";
+			try {
+				foreach (INode n in this.Nodes) { 
+					step = "deactivating " + n.GetType().Name;
+					n.DeActivate(); 
+				}
+
+				step = "stopping the loop";
+				TimeLoop1.Stop();
+
+				active = false;
+
+				step = "publishing SolutionStoppedPlaying";
+				RedEventBus.Instance.Publish<Events.SolutionStoppedPlaying>(new Events.SolutionStoppedPlaying(solutionIndex));
+			}
+			catch (Exception ex) {
+				WriteStrobeTrace("Stop of run {0} left while {1}. {2}: {3}", run, step, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		} 
 	}
 }
